When the power test's "exactly one consumer powered down" check fails, xunit reports only "Assert.True() Failure". The failure should show which consumers are powered and the power sums behind that state. A check that both consumers start powered is also missing.

PowerShortagePowersBuildingsDown puts one farm producing 1 power and two farms consuming 1 each. It then checks that the turn leaves exactly one of the two consumers powered, with `Assert.True(a.GetPowerEnabled() != b.GetPowerEnabled())`. A bare Assert.True carries no values. If the turn powers down both consumers, or neither, the report says nothing about which card ended up how. It also does not show what the ResourceManager was summing at that moment. Anyone chasing the failure has to rerun it with a debugger.

Most of the file's checks are Assert.Equal, and those already print expected and actual. The weak spot is the boolean check, so that is where I add the detail. Rather than build the text inline, I write a small `Describe(EResource)` helper next to `Put`. It shows the production and consumption subtotals, the building and colonist figures that make them up, and the surplus, all read through the same GetSubtotal, GetStat and GetSurplus calls the tests already use. Other tests can reuse it later when they gain boolean checks. I could instead inject an output helper and log on every run, but that means a new constructor parameter and a new import. A failure message is enough and keeps the file's shape.

I also add a check before the turn that both consumers are still powered. `Put` sets power on, so this holds today. If it ever fails, it shows that the later "exactly one" result is not really about the turn. It uses the same message format, so it has the same diagnostics. No check is loosened, and the Assert.Equal lines stay as they are.

For this setup, the pre-turn description reads "Power: production 1 (buildings 1, colonists 0), consumption 2 (buildings 2, colonists 0), surplus -1", which matches the -1 the test asserts. If the turn powered down both consumers, the old report would be only "Assert.True() Failure". The new one reads "after the turn: a False, b False; Power: ..." followed by the recounted sums, probably with consumption 0 and surplus 1.

@@ -63,6 +63,18 @@
         return data;
     }
 
+    // One line of a resource's sums for failure messages: the subtotals, their buildings and colonists parts, and the surplus
+    string Describe(EResource e)
+    {
+        return e + ": production " + m_RM.GetSubtotal(e, EChange.Production)
+            + " (buildings " + m_RM.GetStat(e, EChange.Production, ECardType.Building)
+            + ", colonists " + m_RM.GetStat(e, EChange.Production, ECardType.Colonist)
+            + "), consumption " + m_RM.GetSubtotal(e, EChange.Consumption)
+            + " (buildings " + m_RM.GetStat(e, EChange.Consumption, ECardType.Building)
+            + ", colonists " + m_RM.GetStat(e, EChange.Consumption, ECardType.Colonist)
+            + "), surplus " + m_RM.GetSurplus(e);
+    }
+
     [Fact]
     public void OnlyFunctionalCardsCount()
     {
@@ -125,10 +137,14 @@
         // Supply is 1 against demand of 2, so the surplus is -1 and morale loses 1.
         Assert.Equal(-1, m_RM.GetSurplus(EResource.Power));
         Assert.Equal(-1, m_RM.GetMoraleFromPowerShortage());
+        // Both consumers are still powered before the turn.
+        Assert.True(a.GetPowerEnabled() && b.GetPowerEnabled(),
+            "before the turn: a " + a.GetPowerEnabled() + ", b " + b.GetPowerEnabled() + "; " + Describe(EResource.Power));
 
         m_RM.UpdateResources(true);
         // The turn powers down exactly one of the two consumers, which brings the surplus to 0.
-        Assert.True(a.GetPowerEnabled() != b.GetPowerEnabled());
+        Assert.True(a.GetPowerEnabled() != b.GetPowerEnabled(),
+            "after the turn: a " + a.GetPowerEnabled() + ", b " + b.GetPowerEnabled() + "; " + Describe(EResource.Power));
         Assert.Equal(0, m_RM.GetSurplus(EResource.Power));
         Assert.Equal(0, m_RM.GetMoraleFromPowerShortage());
     }
